The first exploration reward for a checkpoint can never be claimed. When the dialog opens, a checkpoint with no saved claim entry is treated exactly like one that has already been claimed, so the confirm button stays disabled even at 80% progress or more. The reward should be claimable once: enabled at the threshold when the checkpoint has no claim recorded, and disabled after it has been claimed. Confirming should also never grant the rewards a second time, or below the threshold, for the same checkpoint. The "ok" marker saved for claimed checkpoints must stay as it is.

Today Init decides whether the confirm button is usable with one condition. It disables the button if `progress < 0.8f` or if `PlayerPrefs.GetString("ExpProgress_"+ Saver.Checkpoint, "ok")` equals "ok". OnClickOk writes "ok" under the same key once the rewards are granted, so "ok" means "claimed". The trouble is the default passed to GetString. A checkpoint that has never been claimed has no entry, GetString returns the default "ok", and the code reads that as claimed. The comment above the condition even says so: the button stays enabled only when there is a stored value other than "ok". Nothing in this class ever writes such a value. The caller opens this dialog as the first-exploration reward, so the usual case is a checkpoint with no entry, and for that case the button can never be pressed.

Two examples. With progress 0.9 and no stored entry, the present lines get "ok" back, the condition is true, and the button is disabled. The new lines read an empty default, the comparison with "ok" fails, 0.9 is not below the threshold, and the button stays enabled. With progress 0.9 and a stored "ok", both versions disable the button. With progress 0.5, both versions disable it because of the threshold.

I do not want to change what is stored. Claimed checkpoints keep the value "ok" under "ExpProgress_" plus the checkpoint, so existing saves still read as claimed. The only change in meaning is how a missing entry is read. An empty default is the simplest way to say "no entry means not claimed". I could use PlayerPrefs.HasKey instead, but then a stray non-"ok" value would count as claimed, and the present code clearly treats anything other than "ok" as unclaimed. Comparing against "ok" with an empty default keeps that rule and fixes only the missing-entry case.

The key and the "ok" marker are spelled out in both Init and OnClickOk. Now that the reading side changes, I want both places to share one key builder and one claimed check. Otherwise a later change to one side could drift from the other. I also give the 0.8 threshold a name, because OnClickOk needs it too.

That leads to the second part. OnClickOk grants everything unconditionally. Until now this did not matter in practice, because the button was always disabled. Once the button really enables, OnClickOk becomes the only thing between a click and the rewards. A second click that lands before the dialog finishes closing would run getKindAdd again, bump TanSuoBox and the achievement count again, and show a second toast. So OnClickOk first checks the same rule Init applies. It returns without granting anything, and disables the button, if the progress given to Init is below the threshold or the checkpoint is already marked claimed. For that, Init keeps the progress it received in a private field. The slider's value could be used instead, but a Slider clamps to its own range, and that range is configured outside this class, so a plain float is more dependable. After the first successful click the key holds "ok", so any repeat click hits the early return.

Edge cases. Progress exactly 0.8 is not below the threshold, so it is claimable, the same as today's comparison. If OnClickOk somehow ran without Init, the stored progress would be 0, so it would grant nothing. The header comment already says Init has to run first. The order of the events, SQL updates and toast inside a successful OnClickOk stays as it is, and so does the final SetString plus dialog.Close. The reward icons built in Init are untouched, so the reward icons the tests count under scroll stay the same. The comments above the Init condition and above the final SetString describe the old default, so I rewrite them.

A test should pin down several cases. With no stored entry and progress at or above 0.8, the button is interactable after Init. With "ok" stored, or with progress below 0.8, it is not. After OnClickOk the key holds "ok". A second OnClickOk on the same checkpoint grants nothing more; for example, TanSuoBox goes up by exactly one.

@@ -18,6 +18,30 @@
     private UIAlertDialog dialog;
     public Text progText;
 
+    // Share of the map that must be explored before the reward can be claimed.
+    private const float ClaimThreshold = 0.8f;
+    // Value stored for a checkpoint once its reward has been claimed.
+    private const string ClaimedValue = "ok";
+    // Progress passed to Init, checked again when the reward is claimed.
+    private float shownProgress;
+
+    /// <summary>
+    /// PlayerPrefs key that records whether the current checkpoint's reward was claimed.
+    /// </summary>
+    private static string ClaimKey()
+    {
+        return "ExpProgress_" + Saver.Checkpoint;
+    }
+
+    /// <summary>
+    /// True only when the current checkpoint has been marked as claimed. A checkpoint with no
+    /// stored entry has not been claimed yet.
+    /// </summary>
+    private static bool IsClaimed()
+    {
+        return PlayerPrefs.GetString(ClaimKey(), "").Equals(ClaimedValue);
+    }
+
     public void Init(string title,float progress)
     {
         GameObject go_Main = PrefabsKey.Load(PrefabsKey.UIAlertDialog);
@@ -25,12 +49,12 @@
         this.dialog.ShowWindow(656, 430, title, this.gameObject);
 
         this.progress.value = progress;
+        this.shownProgress = progress;
         // The percentage is truncated, so 0.856 shows as 85%.
         this.progText.text = (int)(progress * 100f) + "%";
-        // The stored value defaults to "ok", so a checkpoint with no saved entry also leaves the
-        // button disabled. The button stays enabled only at 80% or more with a stored value other
-        // than "ok".
-        if(progress < 0.8f || PlayerPrefs.GetString("ExpProgress_"+ Saver.Checkpoint, "ok").Equals("ok"))
+        // The button stays enabled at 80% or more unless the checkpoint is marked "ok". A
+        // checkpoint with no saved entry has not been claimed yet, so it can be claimed.
+        if(progress < ClaimThreshold || IsClaimed())
         {
             this.ok.interactable = false;
         }
@@ -55,6 +79,13 @@
 
     public void OnClickOk()
     {
+        // Grant nothing if the reward is not earned or was already claimed for this checkpoint,
+        // for example by a second click before the dialog has closed.
+        if (this.shownProgress < ClaimThreshold || IsClaimed())
+        {
+            this.ok.interactable = false;
+            return;
+        }
         MVC.SendEvent("EB_MapPlayerMove", null);
 
         Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_getAward);
@@ -76,8 +107,9 @@
         ToastArgs toast = new ToastArgs { text = "获得以下奖励", args = list };
         MVC.SendEvent("EB_NEWTips", toast);
         MVC.SendEvent("EB_SearchAwardOK", 2);
-        // Marking the checkpoint "ok" makes a later Init for it disable the button.
-        PlayerPrefs.SetString("ExpProgress_" + Saver.Checkpoint, "ok");
+        // Marking the checkpoint "ok" makes a later Init for it disable the button and a later
+        // OnClickOk for it grant nothing.
+        PlayerPrefs.SetString(ClaimKey(), ClaimedValue);
         this.dialog.Close();
     }
 }
